The login column lays out each account view (e-mail code, waiting list, e-mail address, forgotten password, password reset, registration and password change) by hand. Every view carries its own running y and repeats the same spacing as literal offsets: y + 20, y + 72, y + 130, y + 154, a lone "210". The waiting-list and forgotten-password views are copies of each other. This makes a spacing change a hunt through every branch, and a missed offset would misalign one view. Rework this layout so the column's rhythm is described once and the views only say what they contain. Every control must land on exactly the same pixels as today.

SpielerSpalte handles every non-signed-in view in one long if/else chain. Each branch except the signed-in card and the login form starts from a heading at 36, optionally measures a wrapped paragraph through Absatz, and then places labelled inputs, an action button, one or more links and finally the message slot. The spacing is the same almost everywhere: a label 18 high, its input 20 below and 40 high, the next row 68 further down, the button 4 below the last row and 46 high, links 22 high and 24 apart. Yet every branch writes those numbers afresh as offsets from a local y.

That causes three concrete problems. Some branches turn the offsets into running sums from the first field row: the e-mail code view has y + 72, y + 130, y + 154 and y + 178. Inserting a row in the middle would mean recomputing every later sum. The e-mail code view also ends with y += 210, explained by a comment that adds up 178, 22 and 10. That number is only right as long as the three links above it keep their spacing. Finally, the waiting-list and forgotten-password branches differ only in their strings and in which label and input they use.

The default branch already hints at the cure. It defines a local feld action that places a label and input and advances y by 68. The password-reset branch does the same with a foreach over KeyValuePair pairs. I want to make that idea the rule for the whole column rather than a trick inside two branches. The cursor becomes a field, spalteY, that records the next free height in DIP. Small instance methods place one kind of row and move the cursor: a full-width line with its own height and advance, a label with its input, the action button, a link, and a measured paragraph.

I considered keeping a local y per branch and only hoisting the feld lambda into a method that takes y by ref. That still leaves the button and link offsets spelled out everywhere, and ref parameters read poorly next to the existing lege lambda. I also considered a nested helper class holding the cursor. However, I cannot be sure whether SpB, SpH and MeldungMin are constants or instance members. A nested class would have to choose between SpB and l.SpB, and one of those fails to compile. Instance methods on Launcher can use the names exactly as SpielerSpalte does, so that settles it. Launcher is partial, so the field can live in this file next to the helpers.

The helpers call Lege with x = 8. The lege lambda adds 8 to its x, and every column call passes 0, so that is the same position. Absatz already calls Lege(f, 8, …) directly. SpalteText advances by the measured height from Absatz plus a caller-chosen gap, which covers both the intro paragraph (gap 8) and the obligation sentence (gap 6). SpalteKnopf takes a flag for the narrow registration form. There the button sits 2 below the last row, is 44 high, and the link follows 54 later instead of 4, 46 and 62. These are exactly the two variants the default branch switches between with eng.

The two near-identical views become one method, KurzFormular. It sets the heading and intro, measures the intro at 36 with gap 8, places the single field, the button and the "Zurück" link, and opens the message slot 8 below the link's advance. Warteliste and Vergessen then shrink to a single call each, with their titles, texts, field pair and button caption as arguments. The e-mail views also share their tail, where lPflicht is filled from PflichtSatz, measured if non-empty, and Fuss is called at the resulting height. That tail moves into PflichtUndFuss.

One thing I must keep is the order of placement calls. LegeBis appends to anzeigeElemente, and Lege very probably does too. That list likely drives visibility or focus order. So every view still places its controls in the same sequence as now: label before input, button before links, vNochmal before vAdresse before vWechsel. Text assignments stay before the Absatz calls that measure them, since TextHoch returns 0 for an empty text.

Now the arithmetic has to match. Take the e-mail code view with an intro that measures 33 DIP and no obligation sentence. Today y is 36 + 33 + 8 = 77. lCode sits at 77 and eCode at 97, the button at 149, and the links at 207, 231 and 255. Fuss is then called with 287. With the cursor, the intro leaves spalteY at 77 and the field pair moves it to 145. The button lands at 149 and moves the cursor to 207. The three links land at 207, 231 and 255 and leave 279. An explicit 8 brings that to 287. The old 210 comment becomes false, so I replace it with one that explains the 8: the link advance already includes 2 of the 10 gap.

The password-reset view with a 40 DIP intro works the same way. Today y starts at 84, the three pairs take it to 288, the button goes to 292, vNochmal to 350, vWechsel to 374 and the message to 404. The cursor gives 84, then 288, then the button at 292 and the cursor at 350. vNochmal lands at 350, vWechsel at 374, the cursor reaches 398, and plus 6 the message starts at 404.

The e-mail address view keeps its conditional lines. The address line advances 20, the status line 26, and the back link now advances 24 plus 6, which equals the old 30. In the registration view the message slot sits 92 past the last row in the normal case and 82 in the narrow case. After the button and link that becomes spalteY + 6 or spalteY + 4, which is 8 or 6 below the link's bottom edge. The comment will say exactly that.

The login view mostly uses absolute positions for bSpielen, lagefeld, the links and the message, and LinksLegen later moves the links and the message. I leave those alone. Only its two field pairs go through SpalteFeld. After them the cursor stands at 172, and hBleiben is placed at spalteY + 2, which keeps it at 174. The signed-in card branch depends on Kontokarte heights and has no repeated rhythm, so it stays as it is.

There are a few edge cases. The cursor must be reset at the start of every view that uses it, and each branch assigns 36 (or calls KurzFormular, which does) before its first helper call. The field is never read outside SpielerSpalte's helpers, so a stale value from an earlier view cannot leak in. An empty obligation sentence must still add nothing, which PflichtUndFuss keeps by checking the length before measuring. The System.Collections.Generic import stays; removing it is not part of this work.

A test should pin the layout rather than the mechanism. For each view, with a fixed intro text and scale, it should assert the Bounds of bKontoAktion, vWechsel and kontoMeldung. It should cover the narrow registration form with both invitation and e-mail fields, and the e-mail code view with and without an obligation sentence. The current code and the reworked code must produce identical rectangles.

@@ -319,6 +319,8 @@
             spalteKnapp = null;
             // Column fields sit 8 DIP in. bSpielen and Absatz go through Lege with their own x.
             Action<Control, int, int, int, int> lege = (c, x, y0, w0, h0) => Lege(c, 8 + x, y0, w0, h0);
+            // Forms below the heading run down the column with spalteY; the Spalte* helpers place
+            // one row each and advance it, so each view only lists what it shows, in order.
             if (neu == Anzeige.Angemeldet)
             {
                 KontokarteSetzen();
@@ -343,11 +345,11 @@
                 kAnmeldung.Text = "Anmeldung";
                 lFeld1.Text = "Kontoname";
                 lFeld2.Text = "Passwort";
-                lege(lFeld1, 0, 36, SpB, 18);
-                lege(eFeld1, 0, 56, SpB, 40);
-                lege(lFeld2, 0, 104, SpB, 18);
-                lege(eFeld2, 0, 124, SpB, 40);
-                lege(hBleiben, 0, 174, SpB, 24);
+                spalteY = 36;
+                SpalteFeld(lFeld1, eFeld1);
+                SpalteFeld(lFeld2, eFeld2);
+                // The checkbox sits 2 below the password row's advance.
+                lege(hBleiben, 0, spalteY + 2, SpB, 24);
                 Lege(bSpielen, 0, 194 + 8, 320, 80);
                 // In the login form the loading field is compact, 36 high instead of 72.
                 lagefeld.Knapp = true;
@@ -365,39 +367,27 @@
                 lEmailText.Text = sitzung != null && sitzung.Email.Length > 0
                     ? "Gib den 6-stelligen Code ein, den wir an " + sitzung.Email + " gesendet haben."
                     : "Gib den 6-stelligen Code aus unserer E-Mail ein.";
-                int y = 36 + Absatz(lEmailText, 36, SpB) + 8;
+                spalteY = 36;
+                SpalteText(lEmailText, 8);
                 lCode.Text = "Code aus der E-Mail";
-                lege(lCode, 0, y, SpB, 18);
-                lege(eCode, 0, y + 20, SpB, 40);
+                SpalteFeld(lCode, eCode);
                 bKontoAktion.Text = "BESTÄTIGEN";
-                lege(bKontoAktion, 0, y + 72, SpB, 46);
-                lege(vNochmal, 0, y + 130, SpB, 22);
+                SpalteKnopf(bKontoAktion, false);
+                SpalteVerweis(vNochmal);
                 vAdresse.Text = "Adresse ändern";
-                lege(vAdresse, 0, y + 154, SpB, 22);
+                SpalteVerweis(vAdresse);
                 // The back link reads "Zurück" when e-mail is needed now, "Später" when it can
                 // wait.
                 vWechsel.Text = EmailJetztNoetig(sitzung) ? "Zurück" : "Später";
-                lege(vWechsel, 0, y + 178, SpB, 22);
-                // 210 covers the last link at y+178, its 22 of height and a 10 gap.
-                y += 210;
-                lPflicht.Text = PflichtSatz(sitzung);
-                if (lPflicht.Text.Length > 0) y += Absatz(lPflicht, y, SpB) + 6;
-                Fuss(y, SpB);
+                SpalteVerweis(vWechsel);
+                // The link's advance already holds 2 of the 10 gap below it; 8 more complete it.
+                spalteY += 8;
+                PflichtUndFuss(sitzung);
                 NochmalSetzen();
             }
             else if (neu == Anzeige.Warteliste)
             {
-                kAnmeldung.Text = "Warteliste";
-                lEmailText.Text = WartelisteText;
-                int y = 36 + Absatz(lEmailText, 36, SpB) + 8;
-                lEinladung.Text = "Zugangsschlüssel";
-                lege(lEinladung, 0, y, SpB, 18);
-                lege(eEinladung, 0, y + 20, SpB, 40);
-                bKontoAktion.Text = "EINLÖSEN";
-                lege(bKontoAktion, 0, y + 72, SpB, 46);
-                vWechsel.Text = "Zurück";
-                lege(vWechsel, 0, y + 130, SpB, 22);
-                LegeBis(kontoMeldung, y + 162, SpH, MeldungMin);
+                KurzFormular("Warteliste", WartelisteText, lEinladung, "Zugangsschlüssel", eEinladung, "EINLÖSEN");
             }
             else if (neu == Anzeige.Email)
             {
@@ -405,71 +395,53 @@
                      pw = emailPasswortVerlangt || (mitAdresse && sitzung.EmailBestaetigt);
                 kAnmeldung.Text = "E-Mail-Adresse";
                 EmailZeilenSetzen(sitzung);
-                int y = 36;
-                if (lEmailAdresse.Text.Length > 0) { lege(lEmailAdresse, 0, y, SpB, 18); y += 20; }
-                if (lEmailStand.Text.Length > 0) { lege(lEmailStand, 0, y, SpB, 18); y += 26; }
+                spalteY = 36;
+                if (lEmailAdresse.Text.Length > 0) SpalteZeile(lEmailAdresse, 18, 20);
+                if (lEmailStand.Text.Length > 0) SpalteZeile(lEmailStand, 18, 26);
                 lEmail.Text = mitAdresse ? "Neue E-Mail-Adresse" : "E-Mail-Adresse";
-                lege(lEmail, 0, y, SpB, 18);
-                lege(eEmail, 0, y + 20, SpB, 40);
-                y += 68;
+                SpalteFeld(lEmail, eEmail);
                 if (pw)
                 {
                     lFeld2.Text = "Aktuelles Passwort";
-                    lege(lFeld2, 0, y, SpB, 18);
-                    lege(eFeld2, 0, y + 20, SpB, 40);
-                    y += 68;
+                    SpalteFeld(lFeld2, eFeld2);
                 }
                 bKontoAktion.Text = "CODE SENDEN";
-                lege(bKontoAktion, 0, y + 4, SpB, 46);
-                y += 62;
+                SpalteKnopf(bKontoAktion, false);
                 if (mitAdresse && !sitzung.EmailBestaetigt)
                 {
                     vAdresse.Text = "Code eingeben";
-                    lege(vAdresse, 0, y, SpB, 22);
-                    y += 24;
+                    SpalteVerweis(vAdresse);
                 }
                 vWechsel.Text = (sitzung != null && sitzung.EmailBekannt && sitzung.EmailBestaetigt)
                     ? "Zurück" : (EmailJetztNoetig(sitzung) ? "Zurück" : "Später");
-                lege(vWechsel, 0, y, SpB, 22);
-                y += 30;
-                lPflicht.Text = PflichtSatz(sitzung);
-                if (lPflicht.Text.Length > 0) y += Absatz(lPflicht, y, SpB) + 6;
-                Fuss(y, SpB);
+                SpalteVerweis(vWechsel);
+                spalteY += 6;
+                PflichtUndFuss(sitzung);
             }
             else if (neu == Anzeige.Vergessen)
             {
-                kAnmeldung.Text = "Passwort vergessen";
-                lEmailText.Text = "Gib deinen Kontonamen oder deine E-Mail-Adresse ein. Wir senden einen Code an die bestätigte Adresse des Kontos.";
-                int y = 36 + Absatz(lEmailText, 36, SpB) + 8;
-                lFeld1.Text = "Kontoname oder E-Mail-Adresse";
-                lege(lFeld1, 0, y, SpB, 18);
-                lege(eFeld1, 0, y + 20, SpB, 40);
-                bKontoAktion.Text = "CODE ANFORDERN";
-                lege(bKontoAktion, 0, y + 72, SpB, 46);
-                vWechsel.Text = "Zurück";
-                lege(vWechsel, 0, y + 130, SpB, 22);
-                LegeBis(kontoMeldung, y + 162, SpH, MeldungMin);
+                KurzFormular("Passwort vergessen",
+                             "Gib deinen Kontonamen oder deine E-Mail-Adresse ein. Wir senden einen Code an die bestätigte Adresse des Kontos.",
+                             lFeld1, "Kontoname oder E-Mail-Adresse", eFeld1, "CODE ANFORDERN");
             }
             else if (neu == Anzeige.Zuruecksetzen)
             {
                 kAnmeldung.Text = "Neues Passwort";
                 lEmailText.Text = VergessenNeutral;
-                int y = 36 + Absatz(lEmailText, 36, SpB) + 8;
+                spalteY = 36;
+                SpalteText(lEmailText, 8);
                 lCode.Text = "Code aus der E-Mail";
                 lFeld2.Text = "Passwort, mindestens 8 Zeichen";
                 lFeld3.Text = "Noch einmal";
-                foreach (KeyValuePair<Schriftfeld, Eingabe> e in new[] { new KeyValuePair<Schriftfeld, Eingabe>(lCode, eCode), new KeyValuePair<Schriftfeld, Eingabe>(lFeld2, eFeld2), new KeyValuePair<Schriftfeld, Eingabe>(lFeld3, eFeld3) })
-                {
-                    lege(e.Key, 0, y, SpB, 18);
-                    lege(e.Value, 0, y + 20, SpB, 40);
-                    y += 68;
-                }
+                SpalteFeld(lCode, eCode);
+                SpalteFeld(lFeld2, eFeld2);
+                SpalteFeld(lFeld3, eFeld3);
                 bKontoAktion.Text = "PASSWORT SETZEN";
-                lege(bKontoAktion, 0, y + 4, SpB, 46);
-                lege(vNochmal, 0, y + 62, SpB, 22);
+                SpalteKnopf(bKontoAktion, false);
+                SpalteVerweis(vNochmal);
                 vWechsel.Text = "Zurück";
-                lege(vWechsel, 0, y + 86, SpB, 22);
-                LegeBis(kontoMeldung, y + 116, SpH, MeldungMin);
+                SpalteVerweis(vWechsel);
+                LegeBis(kontoMeldung, spalteY + 6, SpH, MeldungMin);
                 NochmalSetzen();
             }
             else
@@ -482,28 +454,22 @@
                 lFeld1.Text = reg ? "Kontoname" : "Bisheriges Passwort";
                 lFeld2.Text = reg ? "Passwort, mindestens 8 Zeichen" : "Neues Passwort";
                 lFeld3.Text = "Noch einmal";
-                int y = 36;
+                spalteY = 36;
                 // With both invitation and e-mail fields the button and link move up to fit.
                 bool eng = mitEmail && ein;
-                // Each call places one label with its input and advances y by 68 for the next row.
-                Action<Schriftfeld, Eingabe> feld = (l, e) =>
-                {
-                    lege(l, 0, y, SpB, 18);
-                    lege(e, 0, y + 20, SpB, 40);
-                    y += 68;
-                };
                 lEinladung.Text = SchluesselNoetig() ? "Zugangsschlüssel" : "Einladungscode";
                 if (WartelisteAn()) lEinladung.Text = "Zugangsschlüssel (ohne: Warteliste)";
-                if (ein) feld(lEinladung, eEinladung);
-                feld(lFeld1, eFeld1);
-                if (mitEmail) { lEmail.Text = "E-Mail-Adresse"; feld(lEmail, eEmail); }
-                feld(lFeld2, eFeld2);
-                feld(lFeld3, eFeld3);
+                if (ein) SpalteFeld(lEinladung, eEinladung);
+                SpalteFeld(lFeld1, eFeld1);
+                if (mitEmail) { lEmail.Text = "E-Mail-Adresse"; SpalteFeld(lEmail, eEmail); }
+                SpalteFeld(lFeld2, eFeld2);
+                SpalteFeld(lFeld3, eFeld3);
                 bKontoAktion.Text = reg ? "KONTO ANLEGEN" : "ÄNDERN";
-                lege(bKontoAktion, 0, y + (eng ? 2 : 4), SpB, eng ? 44 : 46);
+                SpalteKnopf(bKontoAktion, eng);
                 vWechsel.Text = "Zurück";
-                lege(vWechsel, 0, y + (eng ? 54 : 62), SpB, 22);
-                int fuss = y + (eng ? 82 : 92);
+                SpalteVerweis(vWechsel);
+                // The slot below starts 8 under the back link, 6 in the narrow form.
+                int fuss = spalteY + (eng ? 4 : 6);
                 LegeBis(kontoMeldung, fuss, SpH, MeldungMin);
                 if (mitEmail)
                 {
@@ -521,6 +487,71 @@
             int hoch = TextHoch(f, breite);
             Lege(f, 8, y, breite, hoch);
             return hoch;
+        }
+
+        // Nächste freie Höhe der Spalte in DIP, während SpielerSpalte eine Ansicht
+        // von oben nach unten legt. Jede Ansicht setzt sie zu Beginn neu.
+        private int spalteY;
+
+        // One full-width row of the given height; the column then advances by vorschub.
+        private void SpalteZeile(Control c, int hoch, int vorschub)
+        {
+            Lege(c, 8, spalteY, SpB, hoch);
+            spalteY += vorschub;
+        }
+
+        // A label 18 high with its input 20 below and 40 high; the next row follows 68 lower.
+        private void SpalteFeld(Schriftfeld beschriftung, Eingabe eingabe)
+        {
+            Lege(beschriftung, 8, spalteY, SpB, 18);
+            Lege(eingabe, 8, spalteY + 20, SpB, 40);
+            spalteY += 68;
+        }
+
+        // The action button sits 4 below the last row and is 46 high, with the next link 62
+        // lower. In the narrow form these are 2, 44 and 54.
+        private void SpalteKnopf(Control c, bool eng)
+        {
+            Lege(c, 8, spalteY + (eng ? 2 : 4), SpB, eng ? 44 : 46);
+            spalteY += eng ? 54 : 62;
+        }
+
+        // Links are 22 high and stand 24 apart.
+        private void SpalteVerweis(Control c)
+        {
+            SpalteZeile(c, 22, 24);
+        }
+
+        // A wrapped text measured at the column width, followed by the given gap.
+        private void SpalteText(Schriftfeld f, int abstand)
+        {
+            spalteY += Absatz(f, spalteY, SpB) + abstand;
+        }
+
+        // The e-mail views end with the obligation sentence, when there is one, and the privacy
+        // footer with the message above it.
+        private void PflichtUndFuss(KontoSitzung sitzung)
+        {
+            lPflicht.Text = PflichtSatz(sitzung);
+            if (lPflicht.Text.Length > 0) SpalteText(lPflicht, 6);
+            Fuss(spalteY, SpB);
+        }
+
+        // A short form: intro text, one field, the action button, the back link and the message
+        // 8 below the link's advance.
+        private void KurzFormular(string titel, string einleitung, Schriftfeld beschriftung, string name, Eingabe eingabe, string knopf)
+        {
+            kAnmeldung.Text = titel;
+            lEmailText.Text = einleitung;
+            spalteY = 36;
+            SpalteText(lEmailText, 8);
+            beschriftung.Text = name;
+            SpalteFeld(beschriftung, eingabe);
+            bKontoAktion.Text = knopf;
+            SpalteKnopf(bKontoAktion, false);
+            vWechsel.Text = "Zurück";
+            SpalteVerweis(vWechsel);
+            LegeBis(kontoMeldung, spalteY + 8, SpH, MeldungMin);
         }
 
         // Der Datenschutz-Fuß hängt unten an der Spalte, die Meldung darüber
